Splitting notification text around its highlighted phrase looks up the phrase's position twice and relies on a catch-all that silently swallows any exception to cover positions that do not fit. Make the split readable and its fallback explicit, with every resulting text part unchanged.

BreakdownHighlighted returns the text in three parts. With an empty phrase, or one that Contains does not find, everything goes into the first part and the other two are null. Otherwise it calls IndexOf once for the prefix and again for the suffix, inside a try whose empty catch falls through to a second copy of the same fallback tuple. A reader cannot tell which failure that catch expects, and any later mistake in the split would vanish there too.

There is a real case behind it. Contains compares ordinally, while IndexOf with a plain string follows the current culture, so the two can disagree. Take a text of "e" followed by a combining acute accent, with "e" as the phrase: Contains is true, yet IndexOf can give -1. Today Remove(-1) throws and the catch yields the whole text. With the position held in a local, start is -1 and the range check returns the same tuple without an exception.

Switching IndexOf to an ordinal comparison would make the check unnecessary, and it is tempting. It could also move the split for texts where the two comparisons disagree, so I keep the culture-aware search and test its result instead. The conditions start < 0 and end > text.Length cover every position at which Remove could throw: a start equal to the text length also fails the second test, because the phrase is not empty by then. A null text with a non-empty phrase still fails at Contains, which sits outside the try today.

For "Scan found 3 threats today" and "3 threats", start is 11 and end is 20, within a length of 26, so both forms give "Scan found ", "3 threats" and " today". Tests should pin that example, a phrase at the very start and at the very end, an empty phrase, an absent phrase, and the combining accent under a fixed culture. The fallback tuple is built once and shared by both early returns, and the summary gains a sentence about the position check.

@@ -256,29 +256,25 @@
         /// <summary>
         /// Splits text around the first occurrence of highlighted. For example, with text "Scan
         /// found 3 threats today" and highlighted "3 threats", IndexOf gives 11, so the prefix is
-        /// "Scan found ". Removing the first 11 + 9 = 20 characters then leaves " today".
+        /// "Scan found ". Removing the first 11 + 9 = 20 characters then leaves " today". If the
+        /// position found does not fit the text, the text is left unsplit.
         /// </summary>
         private static Tuple<string, string, string> BreakdownHighlighted(string text, string highlighted)
         {
             // With no highlight, or one not found in text, the whole text goes in the first part
             // and the other two parts are null.
+            var unsplit = new Tuple<string, string, string>(text, null, null);
             if (string.IsNullOrEmpty(highlighted) || !text.Contains(highlighted))
-                return new Tuple<string, string, string>(text, null, null);
-
-            try
-            {
-                return new Tuple<string, string, string>(
-                                    text.Remove(text.IndexOf(highlighted)),
-                                    highlighted,
-                                    text.Remove(0, text.IndexOf(highlighted) + highlighted.Length));
-
-            }
-            catch
-            { }
-
-            // Reached only when the split threw, and gives the same result as the no-highlight
-            // case.
-            return new Tuple<string, string, string>(text, null, null);
+                return unsplit;
+
+            // Contains compares ordinally but IndexOf follows the current culture, so the position
+            // can still be -1 or leave too few characters for the highlight.
+            int start = text.IndexOf(highlighted);
+            int end = start + highlighted.Length;
+            if (start < 0 || end > text.Length)
+                return unsplit;
+
+            return new Tuple<string, string, string>(text.Remove(start), highlighted, text.Remove(0, end));
         }
 
         /// <summary>
